A service-order payment form can pass model validation without being usable. Empresa, Revenda, NroOs and Origem are marked as required, yet leaving them out raises no error, because they silently become zero or '\0'. A negative Valor or a Percentual of 250 is accepted too.

Validation should refuse an Empresa, Revenda or NroOs that is not above zero, an unset Origem, a negative Valor, and a Percentual outside 0 to 100. Each failure needs its own Portuguese message tied to the field. Zero must stay valid for Condicao, NroDias, Valor and Percentual, and property types must not change.

The identifying fields rely on Required, and Required only rejects null, or blank text in the case of strings. Empresa is a plain int, so a payload that omits it yields 0, and 0 satisfies the attribute. The comment above Origem says the same about the char: the default '\0' passes. The comment above Valor admits that any number passes for Valor and Percentual. The attributes state an intention that nothing enforces, and a record with no usable identity or a senseless amount goes on to whatever runs after validation.

The textbook remedy is to make these properties nullable so that Required can see a missing value. I rule that out because other code uses them as plain values. FechamentoOSService assigns Origem the literal 'Y' on a filter, compares NroDias directly and copies NroOs and Percentual between objects, and the update model copies Empresa and Condicao in the same way. Nullable types would ripple through assignments like these and could break some of them. Range attributes would suit the numbers but not the char, and the rules would end up expressed in two styles.

So I let the base class implement IValidatableObject, which lives in the DataAnnotations namespace that is already imported. Its Validate is virtual and reports the identity problems. OfiFormaPagamentoOsModel overrides it, passes on everything the base reports and then adds the checks on its own figures. The identity rules therefore also hold wherever the base class is validated alone. IEnumerable needs System.Collections.Generic, and I import it explicitly instead of leaning on global usings; if it is already global, the extra line does no harm.

Take an instance with Empresa 0, Revenda 1, NroOs 500, Origem 'Y', Valor -10 and Percentual 250, whose other attributes are satisfied. Under the present lines none of those values causes an error. With the new rules validation returns three results: "Empresa deve ser maior que zero.", "Valor não pode ser negativo." and "Percentual deve estar entre 0 e 100.", each carrying the name of its property. If I set Empresa to 1, Valor to 150 and Percentual to 100, nothing comes back, as today.

Zero needs care. In Condicao and NroDias it may well be a real value, for instance a payment with no days to wait, so I leave both out and say so in the comment. Valor and Percentual also keep zero, since a form split between parts and services may have an empty share. The consequence is that an omitted Valor still passes as 0; with a non-nullable type it cannot be told apart from a zero sent on purpose, and I prefer that gap to refusing legitimate records. The percentage test is written as a negated range, so that NaN, which fails every comparison, is refused as well.

These rules run only when something validates the object. Constructing a model or setting its properties triggers nothing, so the objects that FechamentoOSService builds in code behave as before unless they are passed to a validator. The standard Validator also calls Validate only after the attributes have passed, so a missing TipoServicoOs is reported first and an unset Origem only once that is fixed. That is the usual order for this interface and I accept it.

The update model derives from OfiFormaPagamentoOsModel, so it inherits the same checks on its current values. Its OriginalRevenda and OriginalTipoServicoOs are separate properties that these rules do not touch. What still has to be checked is whether any client deliberately sends a negative Valor, perhaps as a reversal, because that would now be refused. The two comments that describe the loophole become false, so they have to change together with the behaviour.

Tests should pin the boundaries: Empresa, Revenda and NroOs at 0 and 1, Origem at '\0' and 'Y', Valor at -0.01 and 0, and Percentual at -1, 0, 100, 100.5 and NaN. One test should validate a derived instance with a bad Origem and a bad Valor and expect both results, since forgetting to pass on the base results is the easiest mistake here. Another should confirm that Condicao and NroDias at zero produce no error.

@@ -4,11 +4,12 @@
  * The update structure and the update model use the base class alone to carry the record's
  * previous identity next to its new data.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Oficina
 {
-    public class OfiFormaPagamentoOsBaseModel
+    public class OfiFormaPagamentoOsBaseModel : IValidatableObject
     {
         [Required]
         public int Empresa { get; set; }
@@ -26,7 +27,7 @@
         public String TipoServicoOs { get; set; }
 
         /// <summary>
-        /// Required can't fail on a non-nullable char, so the default '\0' also passes.
+        /// Required can't fail on a non-nullable char, so Validate rejects the default '\0'.
         /// </summary>
         [Required]
         public Char Origem { get; set; }
@@ -36,13 +37,32 @@
 
         [Required]
         public int NroDias { get; set; }
+
+        /// <summary>
+        /// Rejects identifying fields left at their default, which Required can't detect.
+        /// Condicao and NroDias are not checked, because zero can be a real value there.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Empresa <= 0)
+                yield return new ValidationResult("Empresa deve ser maior que zero.", new[] { nameof(Empresa) });
+
+            if (Revenda <= 0)
+                yield return new ValidationResult("Revenda deve ser maior que zero.", new[] { nameof(Revenda) });
+
+            if (NroOs <= 0)
+                yield return new ValidationResult("NroOs deve ser maior que zero.", new[] { nameof(NroOs) });
+
+            if (Origem == '\0')
+                yield return new ValidationResult("Origem deve ser informada.", new[] { nameof(Origem) });
+        }
     }
 
     public class OfiFormaPagamentoOsModel : OfiFormaPagamentoOsBaseModel
     {
 
         /// <summary>
-        /// Required can't fail on non-nullable Valor or Percentual, so any number passes.
+        /// Required can't fail on non-nullable Valor or Percentual, so Validate checks their limits.
         /// </summary>
         [Required]
         public decimal Valor { get; set; }
@@ -69,5 +89,22 @@
         public decimal? ValPecas { get; set; }
         public decimal? ValServicos { get; set; }
         public string SolicitacoesOs { get; set; }
+
+        /// <summary>
+        /// Adds the limits of Valor and Percentual to the identity checks of the base class.
+        /// Zero is accepted for both, so an omitted Valor or Percentual still passes.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var erro in base.Validate(validationContext))
+                yield return erro;
+
+            if (Valor < 0)
+                yield return new ValidationResult("Valor não pode ser negativo.", new[] { nameof(Valor) });
+
+            // Negated range, so that NaN is rejected too.
+            if (!(Percentual >= 0 && Percentual <= 100))
+                yield return new ValidationResult("Percentual deve estar entre 0 e 100.", new[] { nameof(Percentual) });
+        }
     }
 }
